The mine only ever hurts the zombies that set it off. It checks a fixed 0.5-unit circle, and that same circle is used both to trigger it and to decide who takes damage. So a zombie walking right next to the one that steps on it gets away untouched. Designers cannot tune how close a zombie must come, or how wide the explosion reaches, without changing code. Both distances should be adjustable per mine prefab and visible in the editor. The blast should be able to reach further than the trigger. With default settings the mine must behave exactly as it does today.

Today FindZombiesInRange runs one Physics2D.CircleCastAll with a literal radius of 0.5f on the "zombie" layer every 0.2 seconds. The array it returns does two jobs. A non-empty array is what sets the mine off, and the same array is what the foreach walks to call zombieController.AttackZombie with weaponData.Damage. Because one radius feeds both, the explosion is exactly as large as the trigger zone, and the only way to change either is to edit the literal.

I want two inspector fields on Mine: triggerRadius and blastRadius, both defaulting to 0.5f. The polling cast uses triggerRadius. Once it finds something, the damage set comes from a cast with blastRadius. Both casts share the position, direction, distance and layer mask of the current call. So I move that call into a small helper, CastForZombies(float radius), and both sites use it rather than repeating the argument list.

I also considered keeping one radius and only making it public. That gives tuning but still ties trigger and blast together. A mine whose blast reaches beyond the trigger is the natural next step for this weapon, and it costs only one extra field. A separate pass with OverlapCircleAll was another option. I stay with CircleCastAll so the blast finds colliders exactly the way the trigger already does.

To keep the old behaviour exact and avoid a needless physics query, I only run the second cast when blastRadius is larger than triggerRadius. Otherwise I reuse the trigger hits. With the defaults at 0.5/0.5 the mine makes the same single cast per poll, and on contact it damages exactly the same set of colliders as now. OnValidate clamps triggerRadius to be non-negative and blastRadius to be at least triggerRadius, so the inspector cannot describe a blast smaller than its trigger. If code sets a smaller blast at runtime anyway, the reuse branch means the trigger set is damaged, which is the sensible floor. Existing mine prefabs are probably serialized without these fields, so Unity should fill in the 0.5f initializers and they keep today's numbers. That is worth checking on the prefab.

Take an example of a zombie whose collider edge is 0.4 units from the mine and a second one 0.9 units away. Under the present lines the 0.5 cast hits only the first, and only it receives weaponData.Damage. Under the new lines with default fields, the result is the same. With blastRadius set to 1.0, the trigger cast still fires on the first zombie alone, and the blast cast returns both, so both are damaged. A lone zombie at 0.7 triggers nothing in either version, because the trigger radius is still 0.5.

So designers can see what they are tuning, I add OnDrawGizmosSelected. It draws the trigger circle in yellow and the blast circle in red around transform.position. This only affects the editor and has no gameplay effect.

The header comment currently says the mine polls "within 0.5 units" and damages "every zombie found". Both become inaccurate, so I reword it to speak of the trigger radius (0.5 by default) and of every zombie within the blast radius. The rest of the explosion sequence is untouched: sound, hiding mineSprite, the particles, vibration, and the two RemoveWeaponFromField calls.

Tests should pin down that with default fields a single zombie inside 0.5 still detonates the mine and a zombie outside it does not. They should also cover a mine with a wider blast radius: it damages a zombie outside the trigger circle but inside the blast circle, and it still does not detonate for that zombie alone. The scene tests that look up "Mine(Clone)" should be unaffected, since the object name, its placement and its removal do not change.

@@ -1,6 +1,7 @@
 /*
  * Arms on Use. It plays the placement effects, then polls every 0.2 seconds for colliders on the
- * zombie layer within 0.5 units. On the first contact it damages every zombie found by the
+ * zombie layer within the trigger radius (0.5 units by default). On the first contact it damages
+ * every zombie within the blast radius, which is never smaller than the trigger radius, by the
  * weapon's damage, hides its sprite, and plays the explosion with sound and vibration. It then
  * removes itself from the field twice, with true at once and with false after the explosion's
  * duration has passed.
@@ -18,6 +19,11 @@
 {
     public ParticleSystem explosionParticles;
     public SpriteRenderer mineSprite;
+
+    [Tooltip("Distance at which a zombie sets the mine off.")]
+    public float triggerRadius = 0.5f;
+    [Tooltip("Distance within which zombies are damaged when the mine goes off. Never smaller than the trigger radius.")]
+    public float blastRadius = 0.5f;
 
     public override void Use()
     {
@@ -39,16 +45,19 @@
     {
         while (true)
         {
-            RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, 0.5f, Vector3.forward, 0.01f, LayerMask.GetMask("zombie"));
+            RaycastHit2D[] hits = CastForZombies(triggerRadius);
 
             if (hits.Length > 0)
             {
+                // A wider blast also catches zombies that are near the mine but did not set it off.
+                RaycastHit2D[] blastHits = blastRadius > triggerRadius ? CastForZombies(blastRadius) : hits;
+
                 if (audioSource != null)
                 {
                     audioSource.Play();
                 }
 
-                foreach (RaycastHit2D hit in hits)
+                foreach (RaycastHit2D hit in blastHits)
                 {
                     Zombie zombie = hit.collider.gameObject.GetComponent<Zombie>();
 
@@ -77,4 +86,23 @@
         yield return new WaitForSeconds(time);
         Player.Instance.ManualWeaponManager.RemoveWeaponFromField(this, false);
     }
+
+    RaycastHit2D[] CastForZombies(float radius)
+    {
+        return Physics2D.CircleCastAll(transform.position, radius, Vector3.forward, 0.01f, LayerMask.GetMask("zombie"));
+    }
+
+    void OnValidate()
+    {
+        triggerRadius = Mathf.Max(0f, triggerRadius);
+        blastRadius = Mathf.Max(triggerRadius, blastRadius);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, triggerRadius);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, blastRadius);
+    }
 }
